The GPU, human presence detection and motion alert setting structs say nothing useful when they reach a log line: converting one to text yields only its type name. Anyone diagnosing a wrong presence or alert setting has to format each field by hand.

Each of the three should turn into a single readable line naming its fields and their values. Presence values that were never set must be distinguishable from false or zero, and the yoga mode must read unambiguously. The photo address itself should stay out of the text. Fields and their layout must not change.

The three setting structs are bare groups of public fields, and the header comment says as much: no logic at all. None of them overrides ToString, so each inherits the default for value types, which returns the type name. A log statement that appends one of these structs therefore compiles and runs, but it records which kind of setting was handled and nothing about what was in it.

That matters most for the presence setting, which carries fourteen fields, most of them nullable. A field that is null has not been filled in, while one that is false has been, and a person reading a log needs to tell these apart. The presence RPC client already writes out SensorType by hand, using the word null for a missing value and the integer otherwise. That is a fair sign that this information is wanted in text form, and that each place wanting it has to build it again.

I override ToString on the three structs rather than add a separate formatting class. The text then sits beside the fields it lists, so whoever adds a field sees the list that needs extending, and any log statement that already appends a setting improves without being touched. Reflection over the fields would keep itself up to date, but it would give no room for the two fields that need special treatment, and it is heavier than a diagnostic line deserves. I build the text with plain concatenation, since there is nothing here that calls for a format string.

Nullable values need care, because concatenating an empty nullable contributes no characters: SensorType would be followed directly by a comma, which looks like a formatting fault. A small private generic helper in the presence struct returns the word null for a missing value and the value's own text otherwise. PresenceLeaveWaitTime is a plain number rather than a nullable, so it is appended directly, and an untouched one reads 0. The text cannot say whether that zero was chosen, and I prefer to show the stored value than to guess at it.

The yoga mode is the one enum I do not print by name. Some of its members share a value, so the runtime may choose either name for the same setting, and two logs of the same state could be read as different. Writing the number in hex avoids this: a stored value of 2 reads 0x2, and a combination of 2 and 4 reads 0x6. The other enums print their names, so SensorType here shows a name where the RPC client's own text shows a number. That client formats the field itself, so its text is unaffected.

In the motion alert struct, PhotoAddress probably points at someone's stored pictures, and a log is often passed around for support. I report only whether it is set, treating null and empty alike as unset. That still answers the usual diagnostic question of whether a destination was configured. PhotoNumber and AlarmDuration are printed in full; a duration of ten seconds reads 00:00:10.

As an example, a default presence setting converted to text today gives just the type name. Afterwards it starts with Capacity=False, SensorType=null, ApproachEnabled=null and ends with EnabledYogaMode=null. A GPU setting with Capacity 1, Enabled true and Frequence 100 goes from its type name to Capacity=1, Enabled=True, Frequence=100. The only thing a caller can notice is this text. Code that compares the old string would break, though that seems unlikely and is worth a quick search. Methods add nothing to a struct's layout, so marshalling, if any of these cross a native boundary, is unaffected.

The header comment has to change too, since its claim that the structs have no logic stops being true. Tests should pin the default presence setting, one with ApproachEnabled explicitly false so that it differs from null, a yoga mode of 2 giving 0x2, and a motion alert with an address whose text says set and does not contain that address.

@@ -2,8 +2,8 @@
  * Declares plain data types for device settings: enums for approach and leave distances, wait
  * times, sensor kinds, video auto pause versions and postures, a flags enum of feature
  * capabilities, and structs grouping GPU, human presence detection and motion alert values. The
- * structs hold only public fields with no logic, and most presence fields are nullable so they can
- * stay unset.
+ * structs hold public fields plus a ToString that describes them for log output, and most presence
+ * fields are nullable so they can stay unset.
  */
 using System;
 
@@ -44,6 +44,14 @@
         public UInt32 Capacity;
         public bool Enabled;
         public UInt32 Frequence;
+
+        /// <summary>
+        /// Lists the fields on one line for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Capacity=" + Capacity + ", Enabled=" + Enabled + ", Frequence=" + Frequence;
+        }
     }
 
 
@@ -67,6 +75,33 @@
         public VideoAutoPauseResumeVersionType? VideoAutoPauseResumeVersion;
         public bool? FaceIdRegistered;
         public YogaModeType? EnabledYogaMode;
+
+        /// <summary>
+        /// Lists the fields on one line for log output; unset ones read "null". The yoga mode is
+        /// written in hex because some of its member names are aliases.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Capacity=" + Capacity
+                + ", SensorType=" + Describe(SensorType)
+                + ", ApproachEnabled=" + Describe(ApproachEnabled)
+                + ", ApproachDistance=" + Describe(ApproachDistance)
+                + ", ApproachDistanceAutoAdjust=" + Describe(ApproachDistanceAutoAdjust)
+                + ", PresenceLeaveEnabled=" + Describe(PresenceLeaveEnabled)
+                + ", PresenceLeaveWaitTime=" + PresenceLeaveWaitTime
+                + ", PresenceLeaveCameraAssist=" + Describe(PresenceLeaveCameraAssist)
+                + ", PresenceLeaveDistance=" + Describe(PresenceLeaveDistance)
+                + ", PresenceLeaveDistanceAutoAdjust=" + Describe(PresenceLeaveDistanceAutoAdjust)
+                + ", VideoAutoPauseResumeEnabled=" + Describe(VideoAutoPauseResumeEnabled)
+                + ", VideoAutoPauseResumeVersion=" + Describe(VideoAutoPauseResumeVersion)
+                + ", FaceIdRegistered=" + Describe(FaceIdRegistered)
+                + ", EnabledYogaMode=" + (EnabledYogaMode.HasValue ? "0x" + ((int)EnabledYogaMode.Value).ToString("X") : "null");
+        }
+
+        private static string Describe<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
     }
 
     public struct MotionAlertSetting
@@ -77,6 +112,18 @@
         public TimeSpan AlarmDuration;
         public UInt32 PhotoNumber;
         public string PhotoAddress;
+
+        /// <summary>
+        /// Lists the fields on one line for log output; of the photo address only whether it is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Capacity=" + Capacity + ", Enabled=" + Enabled
+                + ", CameraAllowed=" + CameraAllowed
+                + ", AlarmDuration=" + AlarmDuration
+                + ", PhotoNumber=" + PhotoNumber
+                + ", PhotoAddress=" + (string.IsNullOrEmpty(PhotoAddress) ? "unset" : "set");
+        }
     }
 
     public enum PresenceLeaveDistanceType
